Compute weight is the command users click over and over, yet every test clicks it only once per opened viewer. Nothing checks that a second or third click reports the same volume, weight and part list rather than carrying totals or parts over from earlier clicks.

Compute is the add-in's hot path, and every compute test clicks it exactly once. `ComputeWeighsTheRightClickedParts` opens the viewer with `WeightCalc=1`, right-clicks part "2", clicks button 2 once and compares the single message with the full text "Volume : 0.2 dm3 \n- Material : Steel \n Weight : 1.57 kg \n\n- Parts : \n\nPlate\n". `MaterialDialogChangesTheMaterial` does click compute, but only after the material has changed, so it checks a new weight and not a repeat. If the add-in kept a running volume, or appended to its part list on every click instead of starting afresh, no current test would catch it.

I am not changing the add-in's code here, only the tests. The aim is to pin that repeated clicks on the busiest command give identical results. I use two cases: one for the right-clicked-part mode and one for the visible-parts mode. The right-click test already builds the exact expected text, so I store it in a local and compare a second click against the same string. For visible parts I add a new fact that sets `TipoVisu=0`, so only a message box is produced and no notes are expected. It clicks compute three times, and each time expects exactly one message that starts with "Volume : 1.2 dm3 \n- Material : Steel \n Weight : 9.42 kg" and ends with "Block\nPlate\n". I expect that ending from the visible-parts note, whose part list ends in "Block\nPlate\n". Afterwards it asserts the view has no notes.

Here is how a fault would show up. If state carried over, the second right-click message would probably read "Volume : 0.4 dm3" and "Weight : 3.14 kg", or end in "Plate\nPlate\n", instead of matching the stored string. The third visible-parts click would show "3.6 dm3" and "28.26 kg" instead of "1.2 dm3" and "9.42 kg". With correct behaviour, every click yields the same text as the first.

One thing still has to be checked: that the right-click selection probably persists across clicks, so the second click still weighs part 2. No existing check is loosened. The original assertion on the first click stays exactly as strict, just written through the local.

@@ -81,7 +81,27 @@
             var messages = Viewer.Messages(() => viewer.ClickButton(2));
 
             // Only the right-clicked part 2, Plate, is weighed: 0.2 dm3 times 7.85 gives 1.57 kg.
-            Assert.Equal("Volume : 0.2 dm3 \n- Material : Steel \n Weight : 1.57 kg \n\n- Parts : \n\nPlate\n", Assert.Single(messages));
+            string expected = "Volume : 0.2 dm3 \n- Material : Steel \n Weight : 1.57 kg \n\n- Parts : \n\nPlate\n";
+            Assert.Equal(expected, Assert.Single(messages));
+            // A second click weighs the same part again instead of adding it to the first list.
+            Assert.Equal(expected, Assert.Single(Viewer.Messages(() => viewer.ClickButton(2))));
+        }
+
+        [Fact]
+        public void RepeatedComputeGivesTheSameWeightEachTime()
+        {
+            Viewer.Settings("TipoVisu=0");
+            ViewerForm viewer = Viewer.Open();
+
+            // Compute is the command clicked most; each click starts from a fresh total, so the
+            // volume and the part list do not grow with every click.
+            for (int click = 0; click < 3; click++)
+            {
+                string message = Assert.Single(Viewer.Messages(() => viewer.ClickButton(2)));
+                Assert.StartsWith("Volume : 1.2 dm3 \n- Material : Steel \n Weight : 9.42 kg", message);
+                Assert.EndsWith("Block\nPlate\n", message);
+            }
+            Assert.Empty(viewer.View().Notes);
         }
 
         [Fact]
